The history entry for a void step that could not switch offices is hard to read when many tickets are involved. The title does not say how many tickets were waiting to be voided, and the details put every number on its own line, even when a group booking yields a long consecutive series. Whoever has to void them by hand must count and compare digits.

The title should state how many tickets were to be voided, and the details should show three or more consecutive numbers as a single range with its size. Entries already stored must benefit too. Single tickets and scattered numbers should read as they do now.

This entry exists so that a person can take over when the void step fails to reach the other office. What that person needs is the size of the leftover work and the exact numbers. Today the title ends after the office name, "Cannot switch to X.", so two waiting tickets look the same as forty until the details are opened.

The details do carry the numbers, but in the plainest form: for anything other than one ticket, `data.ToVoid` is joined with "\r\n\t", one number per line. Tickets issued together for a group tend to be numbered in sequence, so a failed switch probably often leaves a column of near-identical numbers. The reader has to check by eye that the series has no gap, which is exactly where a mistake leads to a missed or wrong void.

I want to solve this purely when the entry is displayed. The stored `ToVoid` array already contains everything needed, both for the count and for finding series. Saving a count or a prepared text alongside it would change what is written, would duplicate information, and would do nothing for entries recorded earlier. Working from the array means old and new entries read alike, and the steps that record the failure keep passing a plain array of display ticket numbers as they do now.

For the title I append a short sentence after the existing one, so the current wording stays intact as a prefix. With five tickets, "Cannot switch to X." becomes "Cannot switch to X. Tickets to void: 5.". The present title line tolerates data that cannot be read, through `data?.Gds ?? 0`, and the count has to be equally forgiving. It therefore uses `data?.ToVoid?.Length ?? 0`, and when that gives zero the title is returned exactly as it is today instead of announcing zero tickets.

For the details, the neat definition of a series is "the next number is the previous one plus one". Parsing to an integer is the obvious route, but these are display strings, and I should not assume they are pure digits. A dash after the prefix would make parsing fail, and leading zeros would have to be restored. So I compare characters from the right: skip positions where a 9 turns into a 0, then require one digit that goes up by exactly one, then require everything to the left to be equal. That is ordinary decimal carry, and it needs no knowledge of the layout.

This comparison also behaves sensibly at the edges. Strings of different length never match, nor do nulls. A repeated number is not its own successor, so duplicates stay visible as separate lines. With a dash in the number, a carry that would run past the dash stops there, because the dash is not a digit, so "016-9999999999" and "017-0000000000" are not joined. Without a separator a carry could in theory spill into the prefix, but that needs a serial made entirely of nines followed by one made of zeros, and I accept that.

If the display form includes a check digit or a conjunction suffix, neighbours will mostly not differ by one, and the list simply stays as it is now. How the display number is formatted still has to be checked against real entries, since it decides how often ranges appear. The failure mode is mild, though: fewer ranges, with every number still listed.

I set the threshold at three. Replacing two numbers with a range saves one line but makes both harder to copy, so a pair stays on two lines. From three on, the range is shorter and says something the column does not, namely that nothing is missing in between. The line shows the first number, the last number and the size, so the size can be checked against the end points. The threshold gets a named constant, because it is a judgement about readability that someone may want to adjust.

Take "016-2400000098", "016-2400000099", "016-2400000100" and "016-2400000200". The present code prints four lines under "Ticket numbers to void:". With the new code there are two: "016-2400000098 - 016-2400000100 (3 tickets)" and then "016-2400000200". The step from 99 to 100 is the interesting one, as two nines become zeros and the digit before them rises from 0 to 1. If the third number were missing, the first two would form only a pair, and all three remaining numbers would be printed singly, as today.

I considered sorting the numbers first, which would find series in a shuffled list. I decided against it, because the recorded order comes from the step and may mean something to whoever reads it, and sorting strings of mixed formats raises its own questions. Only neighbours in the stored order are joined, so the order on screen never changes. A descending list is left as a column.

Everything else in the details should come out character for character as before. The single-ticket branch is not touched, including the space before its line break, and the separator for several tickets remains "\r\n\t". An empty array still yields the plural heading with nothing beneath it, because the folding produces no lines at all. The comments that describe the title and the list need to mention the new behaviour, and I also want a remark on `ToVoid` saying that the stored list stays complete, so nobody later moves the folding to the recording side.

Tests should pin the title for unreadable data, for an empty list and for several tickets. For the details they should cover one ticket, a pair, a series of three, a carry across nines, a gap that splits two series, a duplicate, a descending list and numbers of unequal length. The pair and the descending list matter most, since they guard the promise that lists without a real series look the same as they do now.

@@ -3,8 +3,11 @@
  * Record and RecordAsync build the same Data: step id, the session's GDS type, the ticket numbers
  * to void and the error text. Record hands this to FastRecord, and RecordAsync hands it to
  * FastRecordAsync with a token that defaults to none. The short error and the title pass the
- * stored Gds value to GdsSession.PccName, and the details repeat the error with the ticket list.
+ * stored Gds value to GdsSession.PccName, and the title adds how many tickets were to be voided.
+ * The details repeat the error with the ticket list, in which a run of consecutive ticket numbers
+ * is shown as one range. Both are worked out from the stored Data when the item is displayed.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -26,6 +29,9 @@
 
         // Warning -> 2
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+        // Shorter runs of consecutive ticket numbers are listed number by number.
+        private const int MinRunLength = 3;
 
         public HistoryItemStepGdsVoidTicketsCannotSwitch()
             : base(Id, ItemClass)
@@ -79,7 +85,13 @@
         {
             var data = GetData<Data>(historyEvent);
             var title = data?.GetTitle(historyEvent.GetScheme(context));
-            return title + ": Cannot switch to " + GdsSession.PccName(data?.Gds ?? 0) + ".";
+            var text = title + ": Cannot switch to " + GdsSession.PccName(data?.Gds ?? 0) + ".";
+
+            // Without readable data or ticket numbers there is nothing to count.
+            var count = data?.ToVoid?.Length ?? 0;
+            return count > 0
+                ? text + " Tickets to void: " + count + "."
+                : text;
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -91,10 +103,54 @@
 
             // Data.ToVoid decides singular or plural wording. For example, two numbers give
             // "Ticket numbers to void:" followed by each number on a tab-indented line joined with
-            // "\r\n\t".
+            // "\r\n\t". A run of at least MinRunLength consecutive numbers shares one such line.
             return data.ToVoid.Length == 1
                 ? "Error:\n" + data.Error + "\n\nTicket number to void: \n\t" + data.ToVoid[0]
-                : "Error:\n" + data.Error + "\n\nTicket numbers to void:\n\t" + string.Join("\r\n\t", data.ToVoid);
+                : "Error:\n" + data.Error + "\n\nTicket numbers to void:\n\t" + string.Join("\r\n\t", FoldRuns(data.ToVoid));
+        }
+
+        // Returns the lines of the ticket list in the recorded order. Only neighbours are joined, so
+        // an unsorted list is not rearranged.
+        private static IEnumerable<string> FoldRuns(string[] ticketNumbers)
+        {
+            var start = 0;
+            while (start < ticketNumbers.Length)
+            {
+                var end = start;
+                while (end + 1 < ticketNumbers.Length && IsNext(ticketNumbers[end], ticketNumbers[end + 1]))
+                    end++;
+
+                var length = end - start + 1;
+                if (length >= MinRunLength)
+                {
+                    yield return ticketNumbers[start] + " - " + ticketNumbers[end] + " (" + length + " tickets)";
+                }
+                else
+                {
+                    for (var i = start; i <= end; i++)
+                        yield return ticketNumbers[i];
+                }
+
+                start = end + 1;
+            }
+        }
+
+        // Compares the display strings digit by digit, so separators and leading zeros need no parsing.
+        private static bool IsNext(string previous, string next)
+        {
+            if (previous == null || next == null || previous.Length != next.Length)
+                return false;
+
+            // Trailing nines that become zeros carry into the digit before them.
+            var position = next.Length - 1;
+            while (position >= 0 && previous[position] == '9' && next[position] == '0')
+                position--;
+
+            return position >= 0
+                && previous[position] >= '0'
+                && previous[position] < '9'
+                && next[position] == previous[position] + 1
+                && string.CompareOrdinal(previous, 0, next, 0, position) == 0;
         }
 
         public class Data
@@ -102,6 +158,7 @@
         {
             public GdsEnum Gds { get; set; }
 
+            // Always the complete list: runs are folded only for display.
             public string[] ToVoid { get; set; }
 
             public string Error { get; set; }
